When someone goes from a subfolder back up to a folder above it in the team media browser, nothing in the contents list shows where they came from. In a large folder they have to find the subfolder again by eye, and keyboard users lose their place. Going up, by one level or several, should bring the subfolder they came out of into view, select it and give it keyboard focus. An existing selection of other items must survive, navigation from the folder tree must keep its focus and only scroll the list, and search results must be left alone.

The dialog already listens to the view model's PropertyChanged event, but that handler only deals with IsSearching and SelectAllSet. A change of CurrentFolder passes through without any reaction, and the dialog keeps no record of which folder was on screen before. Whatever the contents list does after going up is therefore just the result of its bindings, and the subfolder the user came from gets no special treatment.

The missing piece is a memory of the previous folder. By the time CurrentFolder has changed, the view model property only holds the new value, so the dialog has to store the old one itself. I add a lastShownFolder field, fill it just before the PropertyChanged subscription, and update it on every CurrentFolder notification. The field is nullable, because the current folder may not be settled while the constructor runs, and without a previous folder there is nothing to reveal. All of this relies on the view model raising PropertyChanged for CurrentFolder. It probably does, since the dialog is bound to it, but that has to be checked.

ScrollToContentItems already does the scrolling part: it updates the layout and then scrolls the given item into view. NewMediumCommand calls it with the first new medium, so I leave its signature and behaviour alone and call it from the new code. Putting the feature into the command that enters a folder would be the obvious alternative, but there are probably other routes to a parent folder, such as the tree. Reacting to the property covers every route in one place.

To find the item to reveal, I look through the Contents of the folder now shown for a FolderViewModel that is either the folder just left or one of its Parents(). This also handles a jump of several levels. Searching Contents, rather than assuming the old folder is still a child, means that a folder that has since been moved or archived elsewhere simply gives no match, and nothing happens. The comparison is by reference, so it finds nothing if the view model replaces its FolderViewModel instances on a reload; that would cost the convenience but do no harm.

Take a root folder that contains A, where A contains B. If the user goes from B straight to the root, the present handler matches neither of its two conditions and does nothing. With the new branch, the folder left is B and the folder shown is the root. B is not in the root's Contents, but A is one of B's parents, so A is scrolled to, selected and focused. If the user goes from B only to A, then B itself is the match.

The opposite direction has to stay quiet. Going from the root down into A makes the root the folder left, and no child of A is the root or one of its parents, so the lookup returns null. The same holds for a move to a sibling folder, because the contents of the sibling do not lie on the old folder's path. A repeated notification for the same folder returns early, since both references are equal.

Timing needs some care. When PropertyChanged arrives, the list may not have taken over the new folder's items yet, and its item containers may not exist. I therefore queue the reveal on the Dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work. Because it runs later, it first checks that the same folder is still current, so quick navigation through several folders does not act on an outdated target. It also returns when IsSearching is true, because the contents list is then not the list the user is working with.

Selection is the part that could do harm. The delete, move and restore commands probably act on selected items, so silently replacing a selection would be wrong. If the list has any selected item other than the folder being revealed, I only scroll. If the only selected item is that folder, because its selected state outlived the navigation, the code carries on and still gives it focus.

The folder tree is the other case to protect. Someone walking up the tree with the arrow keys changes CurrentFolder with each step, and taking the focus into the list would break that after the first key press. Selecting an item in the list while the tree has focus could also confuse what a Delete key press applies to. When the focused element sits inside a TreeView, the list is therefore scrolled and nothing else. I test the focused element with an is Visual pattern first, since focus can also rest on a content element such as a hyperlink, which the visual tree helpers do not accept.

For selection and focus I go through the ListBoxItem that the list's ItemContainerGenerator returns. Setting IsSelected on the container selects the item through the ListBox itself, and Keyboard.Focus on the same container puts the arrow keys at that position. I decided against reusing mediaToFocus: it is typed for MediumViewModel, and its entries wait for a later selection. An entry for a folder that is already selected could then linger and take focus at some unrelated moment.

Only two supporting changes are needed: the import of System.Windows.Threading for DispatcherPriority, and a sentence in the header comment, which describes how the dialog handles focus. No setting is touched, so what is saved on close stays as it is.

A test should pin down the B to root case with A as the result, the direct step from B to A, and the downward step from the root to A with no reveal. It should also show that a selected medium in the parent folder stays selected while the list scrolls, and that focus in the tree stays there. Finally, a folder change followed at once by a second one should act only on the folder that ends up current.

@@ -5,7 +5,9 @@
  * delete, empty, restore, move and permission operations wrap view model calls with error and info
  * toasts. XAML event handlers keep list selection, context menu visibility, drag feedback and
  * keyboard focus consistent. The mediaToFocus set is filled by the view model's MediumCreated
- * event and drained by MoveFocusWhenSelected. When the window closes, the last folder, sort mode
+ * event and drained by MoveFocusWhenSelected. Going up to a folder further up the hierarchy scrolls
+ * to the subfolder the user came from, and selects and focuses it unless other items are selected
+ * or the folder tree has focus. When the window closes, the last folder, sort mode
  * and media type filters are written to environment settings.
  */
 using System;
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zaldaren.Collections.ObjectModel;
 using Zaldaren.Configuration;
 using Zaldaren.Doubles.IO;
@@ -124,6 +127,12 @@
         /// adds to it and MoveFocusWhenSelected removes each entry once it has been focused.
         /// </summary>
         private readonly HashSet<MediumViewModel> mediaToFocus = [];
+
+        /// <summary>
+        /// The folder that was current before the latest change of CurrentFolder; OnFolderChanged
+        /// uses it to find out which subfolder the user came from.
+        /// </summary>
+        private FolderViewModel? lastShownFolder;
 
         public TeamMediaBrowserDialog(
             ITeamMedia teamMedia,
@@ -206,6 +215,9 @@
                     Zaldaren.Windows.Forms.Instances.EnvironmentSettings.TeamMediaFilterVideo = filtersByType[MediaType.Video];
                 };
 
+                // The starting point for the first folder change reported by the handler below.
+                lastShownFolder = BrowserViewModel.CurrentFolder;
+
                 // A change to IsSearching re-queries command CanExecute state. When SelectAllSet
                 // is raised with SelectAll false, the list currently on screen is cleared: the
                 // search list while searching, otherwise the folder contents list.
@@ -227,6 +239,12 @@
                         {
                             ContentsListBox.UnselectAll();
                         }
+                    }
+
+                    // Going up the hierarchy brings the subfolder that was left into view.
+                    if (e.PropertyName == nameof(BrowserViewModel.CurrentFolder))
+                    {
+                        OnFolderChanged();
                     }
                 };
             }
@@ -792,6 +810,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers the folder now shown and queues the reveal of the one that was left. The
+        /// reveal waits until the contents list has picked up the new folder's items.
+        /// </summary>
+        private void OnFolderChanged()
+        {
+            var folderLeft = lastShownFolder;
+            var shownFolder = BrowserViewModel.CurrentFolder;
+            lastShownFolder = shownFolder;
+
+            if (folderLeft is null || ReferenceEquals(folderLeft, shownFolder))
+            {
+                return;
+            }
+
+            _ = Dispatcher.InvokeAsync(() => RevealFolderLeft(folderLeft, shownFolder), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Finds the child of shownFolder that is folderLeft or contains it. Example: going from
+        /// Root/A/B straight to Root reveals A. Going down or sideways finds no such child.
+        /// </summary>
+        private void RevealFolderLeft(FolderViewModel folderLeft, FolderViewModel shownFolder)
+        {
+            // The user may have navigated on or started a search before this queued call runs.
+            if (BrowserViewModel.IsSearching || !ReferenceEquals(BrowserViewModel.CurrentFolder, shownFolder))
+            {
+                return;
+            }
+
+            var folderToReveal = shownFolder.Contents.OfType<FolderViewModel>().FirstOrDefault(child =>
+                ReferenceEquals(child, folderLeft) ||
+                folderLeft.Parents().Any(parent => ReferenceEquals(parent, child)));
+            if (folderToReveal is null)
+            {
+                return;
+            }
+
+            ScrollToContentItems(folderToReveal);
+
+            // Other selected items and keyboard navigation in the folder tree are left alone.
+            var hasOtherSelection = ContentsListBox.SelectedItems.OfType<IFolderContentItem>()
+                .Any(item => !ReferenceEquals(item, folderToReveal));
+            var isTreeFocused = Keyboard.FocusedElement is Visual focused &&
+                                VisualTreeHelperUtilities.FindVisualParent<TreeView>(focused) is not null;
+            if (hasOtherSelection || isTreeFocused)
+            {
+                return;
+            }
+
+            if (ContentsListBox.ItemContainerGenerator.ContainerFromItem(folderToReveal) is ListBoxItem container)
+            {
+                container.IsSelected = true;
+                _ = Keyboard.Focus(container);
+            }
+        }
+
         public void ScrollToContentItems(IFolderContentItem newItem)
         {
             // UpdateLayout runs first so a newly added item already has its container generated
